Every native binding in VncNativeMethods spells out the native library name and the calling convention for itself, so the same two facts are written thirty-two times. Renaming the library, or checking that all bindings agree, means reading every attribute, and one mistyped name only shows when that particular call is first made. Each of these two facts should be stated once in the class and apply to every binding. Nothing may change for callers or for the native side: method names, signatures, entry point names, the library loaded and the convention used all stay as they are.

Each binding in this class carries a DllImport attribute made of three parts: the library name as a string literal, the entry point, and CallingConvention.Cdecl. Only the entry point differs from one binding to the next. The other two parts are identical in all thirty-two attributes, and nothing in the class but its summary comment says that they are meant to be identical. A reader has to take that from the comment and check it against the repetition.

The cost lies in how such a mistake surfaces. The compiler treats the library name as any other string, so a typo in one attribute builds cleanly. The runtime resolves the import when the method is first called and throws DllNotFoundException then. For CancelConnection or SetProxyHostname, which probably run only in some sessions, that could be long after the build that introduced it.

The calling convention is quieter still. If someone adds a binding and forgets it, DllImport falls back to CallingConvention.Winapi, which means the platform default. On macOS that default should amount to the C convention anyway, so the omission would go unnoticed and the class would stop being uniform. I want the convention to remain explicit on each attribute, but taken from one place.

The natural tool is a pair of constants in the class. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type qualify. A static readonly field would not compile there. I call them LibraryName and Convention and put them directly ahead of CancelConnection, so they are the first members a reader meets.

Both are private. The attributes sit on members of the same class, so they can reach private constants, and no other code needs the names. Making them internal would invite other binding classes to lean on this one, which is a separate decision. If another class binds to the same library, which still has to be checked, sharing the name between them can be considered on its own merits.

I considered dropping the convention from the attributes altogether, since the default probably gives the same result on this platform. That would be shorter, but it turns a stated fact into a reliance on the platform and changes the recorded import metadata. A cleanup should not do that. Replacing the attributes with a table of delegates loaded by hand would also remove the repetition, but it changes how and when symbols are resolved, far more than this problem deserves.

I also leave the entry point strings as literals. Each occurs once, next to the method it belongs to, so there is no duplication to remove. Building them from a shared prefix looks tempting, but it would be wrong here: most begin with freevnc_, while SetOnDisplayInfo, SetOnServerClipboard, SetOnDisplayChange and SetOnVerifyCertificate use freenvc_. Those strings have to match what the library exports, and a common prefix would quietly alter four of them.

That irregularity is the main trap in the work. Someone tidying these lines could easily take freenvc_ for a slip and normalise it, and the affected registration would then fail with EntryPointNotFoundException when called. Nothing in these lines shows that the library exports the other spelling, so every entry point is carried over character for character.

Take CancelConnection as an example. Under the present lines its attribute gives the library as "DaldevelARD", the entry point as freevnc_cancel_connection and the convention as Cdecl. Under the new lines it gives LibraryName, the same entry point and Convention. The compiler substitutes the constants, so the import still records "DaldevelARD", freevnc_cancel_connection and Cdecl, and a call with a given handle goes to the same function.

SetOnDisplayInfo is the more delicate example. Today it resolves freenvc_set_on_display_info in that library with Cdecl, and afterwards it resolves exactly the same name in the same library with the same convention. If the library were ever renamed, today's lines would need thirty-two matching changes, and missing this one would break only display info registration. With the constant, one value moves all of them together.

Callers have nothing to adapt to. The extern declarations beneath the attributes keep their names, parameter types and return types, so the bool parameters, the ushort coordinates and the callback delegates marshal as before. No charset, SetLastError or other option is set on these attributes today, and I do not introduce any. The only extra things in the type are two private literals, which could matter only to code that lists private fields by reflection.

The conversion has to be complete to be worth doing. If a few attributes kept the literal, a later rename would look finished after changing the constant and then fail on the stragglers, which is worse than the present state where the repetition is at least obvious. So all thirty-two move together, including SetLogOutput, which takes no context but comes from the same library. No new using directive is needed, because CallingConvention already resolves in these lines.

A useful test reads the metadata without loading the native library. It can walk the public static methods of the class by reflection, fetch the DllImportAttribute of each, and assert that Value is the expected library name and CallingConvention is Cdecl. It should also compare EntryPoint with a written list for all thirty-two methods, with the four freenvc_ names spelled out, because that is where a careless tidy-up would do harm.

Such a test also guards later additions, since a new binding with its own literal or no convention would stand out if the values disagreed. It cannot prove that the library really exports each name. That still takes a run against the real library on a Mac, with a session that connects, registers its callbacks and disconnects. Since the recorded imports should be the same as before, I expect that run to behave as it does now.

@@ -22,13 +22,23 @@
     /// </summary>
     internal static class VncNativeMethods
     {
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_cancel_connection", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library that every binding in this class is resolved from.
+        /// </summary>
+        private const string LibraryName = "DaldevelARD";
+
+        /// <summary>
+        /// Calling convention shared by every binding in this class.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        [DllImport(LibraryName, EntryPoint = "freevnc_cancel_connection", CallingConvention = Convention)]
         public static extern int CancelConnection(IntPtr context);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_check_event_handles", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_check_event_handles", CallingConvention = Convention)]
         public static extern int CheckEventHandles(IntPtr context);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_connect", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_connect", CallingConvention = Convention)]
         public static extern int Connect(IntPtr context);
 
         /// <summary>
@@ -36,33 +46,33 @@
         /// GetAppleRemoteDesktop reads the flag back. bool parameters here and below marshal as a
         /// 4-byte BOOL by default.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_context_new", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_context_new", CallingConvention = Convention)]
         public static extern IntPtr ContextNew(string hostname, int port, string username, string password, bool appleRemoteDesktop);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_disconnect", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_disconnect", CallingConvention = Convention)]
         public static extern int Disconnect(IntPtr context);
 
         /// <summary>
         /// Sizes come back as uint, while SetDesktopSize, SendSwitchDesktop and SendMouseInput take
         /// ushort. The caller therefore narrows them, and anything above 65535 does not fit.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_get_server_height", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_get_server_height", CallingConvention = Convention)]
         public static extern uint GetServerHeight(IntPtr context);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_get_server_width", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_get_server_width", CallingConvention = Convention)]
         public static extern uint GetServerWidth(IntPtr context);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_get_apple_remote_desktop", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_get_apple_remote_desktop", CallingConvention = Convention)]
         public static extern bool GetAppleRemoteDesktop(IntPtr context);
 
         /// <summary>
         /// In the RFB protocol, incremental false asks for the whole framebuffer, while true asks
         /// only for regions that changed since the last update.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_request_framebuffer_update", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_request_framebuffer_update", CallingConvention = Convention)]
         public static extern void RequestFramebufferUpdate(IntPtr context, bool incremental);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_request_server_clipboard", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_request_server_clipboard", CallingConvention = Convention)]
         public static extern void RequestServerClipboard(IntPtr context);
 
         /// <summary>
@@ -70,24 +80,24 @@
         /// text is marshaled as UTF-8, a character count and a byte count differ outside ASCII: "é"
         /// is one char but two bytes.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_send_clipboard", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_send_clipboard", CallingConvention = Convention)]
         public static extern void SendClipboard(IntPtr context, string text, int length);
 
         /// <summary>
         /// x and y are ushort. An unchecked cast of the int 70000 wraps to 4464 rather than
         /// failing.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_send_switch_desktop", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_send_switch_desktop", CallingConvention = Convention)]
         public static extern int SendSwitchDesktop(IntPtr context, ushort x, ushort y);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_desktop_size", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_desktop_size", CallingConvention = Convention)]
         public static extern void SetDesktopSize(IntPtr context, ushort width, ushort height);
 
         /// <summary>
         /// This follows the RFB key event, which carries an X keysym and a down flag. Each press is
         /// a call with down true, followed later by a matching call with down false.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_send_keyboard_event", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_send_keyboard_event", CallingConvention = Convention)]
         public static extern void SendKeyboardEvent(IntPtr context, uint keyCode, uint keySym, bool down);
 
         /// <summary>
@@ -95,76 +105,76 @@
         /// right. The mask for middle is therefore 2 and for right is 4, the reverse of
         /// WaykNativeMethods' constants.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_send_mouse_input", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_send_mouse_input", CallingConvention = Convention)]
         public static extern void SendMouseInput(IntPtr context, byte buttonMask, ushort x, ushort y);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_connection_mode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_connection_mode", CallingConvention = Convention)]
         public static extern void SetConnectionMode(IntPtr context, byte mode);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_display_buffer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_display_buffer", CallingConvention = Convention)]
         public static extern int SetDisplayBuffer(IntPtr context, IntPtr buffer);
 
         /// <summary>
         /// Takes no context, so it cannot target a single session.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_log_output", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_log_output", CallingConvention = Convention)]
         public static extern void SetLogOutput(string logLevel, string logFilePath);
 
         /// <summary>
         /// As with every callback binding here, the delegate must stay referenced for as long as
         /// the context may invoke it.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freenvc_set_on_display_info", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freenvc_set_on_display_info", CallingConvention = Convention)]
         public static extern void SetOnDisplayInfo(IntPtr context, DisplayInfo2Callback callback);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_on_region_updated", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_on_region_updated", CallingConvention = Convention)]
         public static extern void SetOnRegionUpdated(IntPtr context, RegionUpdatedCallback callback);
 
         /// <summary>
         /// Shares ServerClipboardCallback with SetOnServerCutText, so a single handler signature
         /// serves both registrations.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freenvc_set_on_server_clipboard", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freenvc_set_on_server_clipboard", CallingConvention = Convention)]
         public static extern void SetOnServerClipboard(IntPtr context, ServerClipboardCallback callback);
 
-        [DllImport("DaldevelARD", EntryPoint = "freenvc_set_on_display_change", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freenvc_set_on_display_change", CallingConvention = Convention)]
         public static extern void SetOnDisplayChange(IntPtr context, VncDisplayChangeCallback callback);
 
-        [DllImport("DaldevelARD", EntryPoint = "freenvc_set_on_verify_certificate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freenvc_set_on_verify_certificate", CallingConvention = Convention)]
         public static extern void SetOnVerifyCertificate(IntPtr context, VncVerifyCertificateCallback callback);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_proxy_hostname", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_proxy_hostname", CallingConvention = Convention)]
         public static extern void SetProxyHostname(IntPtr context, string hostname);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_quality_mode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_quality_mode", CallingConvention = Convention)]
         public static extern void SetQualityMode(IntPtr context, uint quality);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_security_type", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_security_type", CallingConvention = Convention)]
         public static extern void SetSecurityType(IntPtr context, uint securityType);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_session_select_request_type", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_session_select_request_type", CallingConvention = Convention)]
         public static extern void SetSessionSelectRequestType(IntPtr context, uint type);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_session_visibility", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_session_visibility", CallingConvention = Convention)]
         public static extern void SetSessionVisibility(IntPtr context, bool visible, string userName);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_preferred_encoding", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_preferred_encoding", CallingConvention = Convention)]
         public static extern void SetPreferredEncoding(IntPtr context, uint encoding);
 
         /// <summary>
         /// Returns nothing, unlike CheckEventHandles, which reports an int.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_waitforsingleobject", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_waitforsingleobject", CallingConvention = Convention)]
         public static extern void WaitForSingleObject(IntPtr context);
 
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_set_on_server_cut_text", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_set_on_server_cut_text", CallingConvention = Convention)]
         public static extern void SetOnServerCutText(IntPtr context, ServerClipboardCallback callback);
 
         /// <summary>
         /// Returns a 4-byte BOOL like GetAppleRemoteDesktop, and any nonzero native value reads as
         /// true.
         /// </summary>
-        [DllImport("DaldevelARD", EntryPoint = "freevnc_is_remote_sizing_supported", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "freevnc_is_remote_sizing_supported", CallingConvention = Convention)]
         public static extern bool IsRemoteSizingSupported(IntPtr context);
     }
 }
